Simplify how the persistence read command handles its reply, without changing what it does. Today the reply handling strips the leading words with four identical statements, and its comment speaks of an offset of three. Success is tracked through a status flag inside three nested conditions. The request ID is typed out separately for sending and for checking, and the sub ID is stored per object although it is always zero. Each fixed value should be stated once and the failure paths should be easy to follow. The words sent, the accepted replies, the error text and the resulting list must stay as they are.

ParseResponsePayload does a simple job in a roundabout way. It wants more than four words, drops the first four, runs a message check and then a payload check, and publishes what is left as m_listPersistence. That sequence is buried under three levels of nesting, with bStatus starting as false and turning true only in the innermost block. To see what a failed check returns, I have to follow the flag all the way down and back out again.

The stripping is the most awkward part. The same statement, m_listRespPayload.Remove(m_listRespPayload.First()), stands four times in a row. List.Remove deletes by value, so it takes a comment to explain that the first match is always the first element. The comment above the length test does not help either: it names several items and then speaks of an offset of 3, while the code tests for more than 4 and removes 4. The number four is therefore present twice, once as a literal and once as a count of repeated statements, and nothing ties the two together.

The fixed values have a similar problem. 18761u is assigned to m_ulRequestID in the constructor and typed again as the first argument of CheckForMessageError. If only one of them were altered, the command would send one ID and check against another. m_ulSubID is a private field that the constructor sets to 0 and the payload then sends, so it looks like per-object state although no constructor argument feeds it.

I want private constants for the request ID, the response ID, the sub ID and the number of skipped reply words. Passing m_ulRequestID to the message check would also remove the second literal, but that field is inherited, and its declared type and any later writes to it are matters for the base class. A uint constant with the same value is interchangeable with the literal in both places, so it needs no such assumption. The response ID appears only once, but it belongs beside the request ID, where the pair can be read together. The final request word, 3, already has a comment explaining how it differs from the write command, so I leave it alone.

For the stripping, RemoveRange(0, SKIPPED_REPLY_WORDS) says directly what is meant. It is available because m_listRespPayload is assigned straight to a List<uint>. It also works in place on the same list object, which matters because that object is passed by ref to both checks and then handed over as the result. Building a shortened copy with Skip and ToList would give the same words, but it would replace the inherited list with a new one, and I see no reason to introduce that difference.

A six-word reply makes a good example: 10, 6, 10, 7, 21, 22. Under the present statements each removal takes the current first element, so the repeated 10 does no harm, and 21 and 22 remain. RemoveRange drops positions 0 to 3 and also leaves 21 and 22. If both checks then report no error and leave the list alone, m_listPersistence holds those two words and the method returns true, before and after.

At the boundary, a reply of exactly four words fails the present test of more than 4, so nothing is removed, no check runs and the result is false. The inverted guard, less than or equal to 4, returns false at the same point with the list untouched. A five-word reply passes both forms and leaves one word for the checks.

The order of the checks has to survive too. CheckForPayloadError runs today only when CheckForMessageError returns false, and both may write to strPayloadError through ref. Joining them with a short-circuiting || keeps that: a message error means the payload check never runs and cannot overwrite the text. On either error the method returns false without assigning m_listPersistence, so the empty list from the constructor stays in place. The connection plugin constructs this command with capID and UCID and reads m_listPersistence, and neither the constructor signature nor that public field is affected.

A test should pin down replies of four, five and six words, including one with a repeated value among the leading words, and confirm which words reach the list. It should also cover a failure in each check, asserting a false result and an empty list, and that the request still carries the capability ID, the UCID, 0 and 3 in that order. How to provoke the two errors depends on the base class checks, so that still has to be looked up there.

@@ -12,17 +12,22 @@
     {
         uint m_ulCapID;
         uint m_ulUCID;
-        uint m_ulSubID;
+
+        // Fixed values of this exchange.
+        const uint READ_REQUEST_ID = 18761u;
+        const uint READ_RESPONSE_ID = 18762u;
+        const uint READ_SUB_ID = 0u;
+        const int SKIPPED_REPLY_WORDS = 4;
+
         public List<uint> m_listPersistence;
 
 
         public CMDReadPersistence(uint capID, uint UCID)
         {
-            m_ulRequestID = 18761u;
-            m_ulResponseID = 18762u;
+            m_ulRequestID = READ_REQUEST_ID;
+            m_ulResponseID = READ_RESPONSE_ID;
             m_ulCapID = capID;
             m_ulUCID = UCID;
-            m_ulSubID = 0;
             // Stays empty when parsing fails, since only a successful parse replaces it.
             m_listPersistence = new System.Collections.Generic.List<uint>();
             CommandMsgType = ECmdType.CMD_MSG_KYMERA; ;
@@ -33,7 +38,7 @@
             
             m_listCmdPayload.Add(m_ulCapID);
             m_listCmdPayload.Add(m_ulUCID);
-            m_listCmdPayload.Add(m_ulSubID); 
+            m_listCmdPayload.Add(READ_SUB_ID);
 
             // The fourth word is 3 here, where the write command sends 2 in the same position.
             m_listCmdPayload.Add(3);
@@ -44,33 +49,24 @@
         protected override bool ParseResponsePayload()
         {
 
-            bool bStatus = false;
+            // The leading words are of no interest here, and a usable reply has at least one
+            // word after them; a 6-word reply leaves 2 words.
+            if (m_listRespPayload.Count() <= SKIPPED_REPLY_WORDS)
+            {
+                return false;
+            }
 
-            // to skip the req ID, size, CapID & UCID & size, because offset of 3 items is of NO Interest.
-            if (m_listRespPayload.Count() > 4)
+            m_listRespPayload.RemoveRange(0, SKIPPED_REPLY_WORDS);
+
+            // The payload check runs only when the message check finds no error.
+            if (CheckForMessageError(READ_REQUEST_ID, 0, ref m_listRespPayload, ref strPayloadError) ||
+                CheckForPayloadError(ref m_listRespPayload, ref strPayloadError))
             {
+                return false;
+            }
 
-                // Each call removes the first element, because First() returns it and List.Remove
-                // deletes the first match; a 6-word reply leaves 2 words.
-                m_listRespPayload.Remove(m_listRespPayload.First());
-                m_listRespPayload.Remove(m_listRespPayload.First());
-                m_listRespPayload.Remove(m_listRespPayload.First());
-                m_listRespPayload.Remove(m_listRespPayload.First());
-
-                bool bError = CheckForMessageError(18761u, 0, ref m_listRespPayload, ref strPayloadError);
-
-                if (bError == false)
-                {
-                    //Check for payload error
-                    bError = CheckForPayloadError(ref m_listRespPayload, ref strPayloadError);
-                    if (bError == false)
-                    {
-                        m_listPersistence = m_listRespPayload;
-                        bStatus = true;
-                    }
-                }
-            }
-            return bStatus;
+            m_listPersistence = m_listRespPayload;
+            return true;
         }
 
     }
